The refusal checks on the E1381 link throw away everything the host sends. A host that sends different text on each retry, or gives up after a single NAK, would pass today. The queried-order tests say the order is sent again "as the first time", yet nothing compares the two. No test covers a device that NAKs one frame and then accepts the repeat.

We want refused text available and compared, malformed frames failing the test, and a recovered download checked with all four translators, because it must reach the device whole and never be reported as refused. Existing callers of the refusal must keep working.

I start from Refuse, since every refusal check goes through it. It waits for the ENQ, answers with ACK, and then loops: anything that is not EOT is read up to byte 10 and answered with 0x15. The bytes that TakeUntil returns for each frame are dropped on the spot. The method is void, so a test learns only that the host eventually sent EOT.

That leaves several wrong hosts undetected. One that sends the header frame first and moves on to the patient frame after the NAK passes, because any frame is as good as another to the loop. One that answers the first NAK with EOT passes too, since the loop ends after a single pass and the status that follows is a refusal either way.

The queried-order tests show the same gap in their own words. Their comment says the order is asked for again and sent as the first time, but the first answer is never kept, so only the second one is compared with anything. If the first answer had gone out for the wrong specimen, the test would still be green.

The first step is therefore to let Refuse return the text of each frame it refused, in order. Turning void into string[] is compatible at the source level: a caller that writes rig.Refuse(); as a statement compiles as before, and I know the link tests elsewhere call it exactly that way before checking their own status code. I do not want Refuse itself to insist that all attempts are equal, because that would impose a new rule on those callers. The tests here make that demand themselves.

They can do so with Assert.Single over the distinct texts. It fails when there are two different texts, fails when nothing was refused at all, and hands back the one text that was repeated. In the queried-order tests that text must then open the second answer. I use StartsWith and not equality because a refused transfer never gets past its first frame, and the message may well span several frames.

To have a text at all, the framing has to come off. TakeFrame reads to the line feed as the loop does now, and checks that the frame opens with STX and holds an ETX or ETB. TextOf then skips the STX and the frame number and stops before the closing mark. This is the one new strictness a caller of Refuse meets: bytes that are not an E1381 frame now fail the test, where before they were simply answered with NAK. On this link that is the right outcome.

Take a host sending STX, the digit 1, H|\^& with a carriage return, ETX, two checksum characters, CR and LF, three times, then EOT. Under the present lines the three copies vanish and Refuse returns nothing. Under the new lines it returns three strings, each H|\^& plus the carriage return, and the distinct set has one member. If the second attempt carried P|1 instead, the present code would not notice, while the new tests would fail on two distinct texts.

The second half of the need is recovery. A single NAK is the ordinary event on a noisy line, and a total refusal is the extreme one, yet only the extreme is played. I considered giving Refuse a count of NAKs after which it relents, but its name and its callers mean a refusal, and how many attempts the engine allows is something I would have to guess. One NAK is safe to assume under any sensible retry limit.

So there is a separate ReceiveNakingOnce, which takes the whole message and NAKs one frame once. The frame is picked by text it holds, not by its index, because I do not want the tests to depend on whether the engine puts one record or several into a frame. "H|" hits the opening frame and "L|1|" the closing one. If everything travels in one frame, both cases refuse that frame and still mean something.

After the NAK it first checks that the host has not sent EOT, so giving up early fails with a clear message and not with a read that finds no line feed. Then it compares the repeat with the refused frame byte for byte, which covers the frame number and checksum as well as the text. Suppose four frames hold H, P, O and L records and the wanted text is "L|1|": the first three are ACKed, the fourth is NAKed, its repeat must be identical, and the returned message has each record once. If no frame held the wanted text, the final assertion says so, which keeps a typo in a test from turning it into a plain receive.

Each translator should go through this, because each maps the link's outcome to its own status codes. For J049, J050 and J055 I add a theory that refuses the first or the last frame, checks the order records that arrive, and then checks the success code and message. StatusOf takes the next status in arrival order, so a stray "Instrument Nak'ed message" sent on the first NAK would fail the test straight away.

The J046 translator differs in that an order sent at once gets its status from the device's reply. There I extend the test for a reply without a comment: it runs once with a plain receive, as now, and once with the order's frame refused a single time. The plain case stays, and it also gains a check that the order record really went out, which that test ignores today. The reply and the STARTED expectation are untouched.

For J050 the theory includes QueryBased, where the stored Query has to be sent first, along with Auto and Manual. The rack fields belong to the query reply only, so the shared check looks at the test list, common to every download type, and at there being exactly one order record. In J049 there must be exactly two, one per test, since a host that resumed at the wrong place could skip one or send it twice.

What I leave alone is whether the J049 and J055 translators keep a queried order after a total refusal. Nothing in these lines settles it, and a test that guessed would be inventing a rule. The existing failure codes and messages stay as they are, and the plain NAK tests gain only the demand that every attempt carries one and the same text, opening with the header. The engine probably meets all of this already, as it is what E1381 asks of a sender; the value is that a regression in the retry path would now show up here.

@@ -6,9 +6,11 @@
  * on the harness, with statuses matched to the order by its MessageUid. The download type given to
  * each rig decides whether a stored order waits for a query or is sent at once. Refuse plays a
  * device that NAKs every frame, which each test class uses to check how its translator reports a
- * refused download.
+ * refused download. ReceiveNakingOnce plays a device that NAKs a single frame and takes its repeat,
+ * which checks that a download that recovers arrives whole and is not reported as refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using prineTia.Framework;
@@ -61,22 +63,90 @@
             return status;
         }
 
-        /// <summary>The device ACKs the host's ENQ, then NAKs each frame until the host gives up with EOT.</summary>
-        public void Refuse()
+        /// <summary>
+        /// The device ACKs the host's ENQ, then NAKs each frame until the host gives up with EOT.
+        /// Returns the text of every frame refused, in the order they came.
+        /// </summary>
+        public string[] Refuse()
+        {
+            AcceptTransfer();
+            var refused = new List<string>();
+            // Each pass looks at the next byte: EOT ends the loop, and anything else starts a
+            // frame, which is read through its closing line feed (10) and answered with NAK
+            // (0x15), so the host keeps retrying until it sends EOT.
+            while (!HostIsDone())
+            {
+                refused.Add(TextOf(TakeFrame()));
+                Dev.Send(new byte[] { 0x15 });
+            }
+            Dev.TakeUntil(4);
+            return refused.ToArray();
+        }
+
+        /// <summary>
+        /// The device takes a whole message, but NAKs the first frame that holds text_ once; the
+        /// host must then repeat that very frame. Returns the text of the message.
+        /// </summary>
+        public string ReceiveNakingOnce(string text_)
+        {
+            AcceptTransfer();
+            string message = "";
+            bool refused = false;
+            while (!HostIsDone())
+            {
+                byte[] frame = TakeFrame();
+                // The frame is chosen by what it holds and not by its number, so the tests do not
+                // depend on how many records the host puts into one frame.
+                if (!refused && TextOf(frame).Contains(text_))
+                {
+                    refused = true;
+                    Dev.Send(new byte[] { 0x15 });
+                    Assert.False(HostIsDone(), "The host gave up after a single NAK");
+                    // The repeat is the same to the byte, frame number and checksum included.
+                    Assert.Equal(frame, TakeFrame());
+                }
+                message += TextOf(frame);
+                Dev.Send(new byte[] { 6 });
+            }
+            Dev.TakeUntil(4);
+            Assert.True(refused, "No frame held " + text_);
+            return message;
+        }
+
+        /// <summary>Waits for the host's ENQ and ACKs it.</summary>
+        private void AcceptTransfer()
         {
             // Reads until byte 5 (ENQ) and checks that it was the last byte taken, so the host
             // must be starting a transfer when this is called.
             Assert.Equal(5, Dev.TakeUntil(5, 30).Last());
             Dev.Send(new byte[] { 6 });
-            // Each pass looks at the next byte: EOT ends the loop, and anything else starts a
-            // frame, which is read through its closing line feed (10) and answered with NAK
-            // (0x15), so the host keeps retrying until it sends EOT.
-            while (Dev.WaitForBytes(1).FirstOrDefault() != 4)
-            {
-                Dev.TakeUntil(10);
-                Dev.Send(new byte[] { 0x15 });
-            }
-            Dev.TakeUntil(4);
+        }
+
+        /// <summary>Whether the next byte from the host is EOT; the byte is left to be taken.</summary>
+        private bool HostIsDone()
+        {
+            return Dev.WaitForBytes(1).FirstOrDefault() == 4;
+        }
+
+        /// <summary>Takes one frame: STX, frame number, text, ETX or ETB, checksum, CR and LF.</summary>
+        private byte[] TakeFrame()
+        {
+            byte[] frame = Dev.TakeUntil(10).ToArray();
+            Assert.Equal(2, frame.FirstOrDefault());
+            Assert.True(EndOfText(frame) > 1, "The frame has no ETX or ETB after its number");
+            return frame;
+        }
+
+        /// <summary>The position of the ETX (3) or ETB (0x17) that closes the frame's text.</summary>
+        private static int EndOfText(byte[] frame_)
+        {
+            return Array.FindLastIndex(frame_, b => b == 3 || b == 0x17);
+        }
+
+        /// <summary>The text of a frame, without the STX and frame number before it.</summary>
+        private static string TextOf(byte[] frame_)
+        {
+            return PacketEncoding.GetString(frame_.Skip(2).Take(EndOfText(frame_) - 2).ToArray());
         }
 
         public void Dispose()
@@ -142,13 +212,15 @@
                 var order = rig.Order(LisOrder);
                 // the first answer is refused; the order is asked for again and sent as the first time
                 Astm1381Device.Send(rig.Dev, "H|\\^&|||BiOLiS50i\rQ|1|^SPEC1||^^^ALL\rL|1|N\r");
-                rig.Refuse();
+                string refused = Assert.Single(rig.Refuse().Distinct());
                 // The refused answer is reported as a failure, but the order is still kept,
                 // because the second query below gets it.
                 Assert.Equal(kvStatusCode.TSSC_FAILURE, rig.StatusOf(order).StatusCode);
                 Astm1381Device.Send(rig.Dev, "H|\\^&|||BiOLiS50i\rQ|1|^SPEC1||^^^ALL\rL|1|N\r");
                 string sent = Astm1381Device.Receive(rig.Dev);
                 Assert.StartsWith("H|\\^&|||xLab^P_1|||||BIOLIS50i^System1|||1\rP|1|PAT1||", sent);
+                // The second answer opens with the very text the device refused before.
+                Assert.StartsWith(refused, sent);
                 // On the way out, GLU:1 is split back into components with a trailing 0, and SRM
                 // is written as Serum.
                 Assert.Contains("O|1|SPEC1|0^1^1|^^^GLU^1^0|", sent);
@@ -181,13 +253,18 @@
             }
         }
 
-        [Fact]
-        public void J046_2_AReplyWithoutCommentIsReported()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J046_2_AReplyWithoutCommentIsReported(bool nakOnce_)
         {
             using (var rig = new LinkRig(Type, "Auto"))
             {
                 var order = rig.Order(LisOrder);
-                Astm1381Device.Receive(rig.Dev);
+                // A NAK that the repeated frame makes good must leave no trace: the first status
+                // is still the one the device's reply brings.
+                string sent = nakOnce_ ? rig.ReceiveNakingOnce("O|1|SPEC1|") : Astm1381Device.Receive(rig.Dev);
+                Assert.Single(sent.Split('\r'), l => l.StartsWith("O|1|SPEC1|"));
                 // The same reply without a C record still yields a STARTED status.
                 Astm1381Device.Send(rig.Dev, "H|\\^&|||BiOLiS50i\rP|1\rO|1|SPEC1|0^1^1|^^^GLU^1\rL|1|N\r");
                 Assert.Equal(kvStatusCode.TSSC_STARTED, rig.StatusOf(order).StatusCode);
@@ -215,7 +292,9 @@
             using (var rig = new LinkRig(Type, "Auto"))
             {
                 var order = rig.Order(LisOrder);
-                rig.Refuse();
+                // Every attempt repeats the same text, and it is the start of the message.
+                string refused = Assert.Single(rig.Refuse().Distinct());
+                Assert.StartsWith("H|\\^&", refused);
                 var status = rig.StatusOf(order);
                 Assert.Equal(kvStatusCode.TSSC_FAILURE, status.StatusCode);
                 Assert.Equal("Instrument Nak'ed message", status.Message);
@@ -287,13 +366,40 @@
             }
         }
 
+        [Theory]
+        [InlineData("Auto", "H|")]
+        [InlineData("Auto", "L|1|")]
+        [InlineData("Manual", "H|")]
+        [InlineData("Manual", "L|1|")]
+        public void J049_2_OrderNakedOnceIsRepeatedAndReportedSuccessful(string downloadType_, string nakOn_)
+        {
+            using (var rig = new LinkRig(Type, downloadType_))
+            {
+                var order = rig.Order(LisOrder);
+                // The device refuses the first or the last frame once and takes its repeat.
+                string sent = rig.ReceiveNakingOnce(nakOn_);
+                Assert.StartsWith("H|\\^&\rP|1|", sent);
+                // Neither test is lost or sent twice on the way.
+                Assert.Equal(2, sent.Split('\r').Count(l => l.StartsWith("O|")));
+                Assert.Contains("O|1|SPEC1^^^0^N||^^^NA|R|", sent);
+                Assert.Contains("O|2|SPEC1^^^0^N||^^^K|R|", sent);
+                Assert.EndsWith("L|1|N\r", sent);
+                // The first status is the success; the single NAK is not reported.
+                var status = rig.StatusOf(order);
+                Assert.Equal(kvStatusCode.Ok, status.StatusCode);
+                Assert.Equal("Download Successful", status.Message);
+            }
+        }
+
         [Fact]
         public void J049_2_OrderTheDeviceNaksIsReportedFailed()
         {
             using (var rig = new LinkRig(Type, "Auto"))
             {
                 var order = rig.Order(LisOrder);
-                rig.Refuse();
+                // Every attempt repeats the same text, and it is the start of the message.
+                string refused = Assert.Single(rig.Refuse().Distinct());
+                Assert.StartsWith("H|\\^&", refused);
                 var status = rig.StatusOf(order);
                 // The same refusal that other translators report under their own failure codes is
                 // Fail here.
@@ -357,12 +463,14 @@
                 var order = rig.Order(LisOrder);
                 // the first answer is refused; the order is asked for again and sent as the first time
                 Astm1381Device.Send(rig.Dev, Query);
-                rig.Refuse();
+                string refused = Assert.Single(rig.Refuse().Distinct());
                 // A refused download here is reported as INFORMATION rather than a failure, and
                 // the order stays stored.
                 Assert.Equal(kvStatusCode.INFORMATION, rig.StatusOf(order).StatusCode);
                 Astm1381Device.Send(rig.Dev, Query);
                 string sent = Astm1381Device.Receive(rig.Dev);
+                // The second answer opens with the very text the device refused before.
+                Assert.StartsWith(refused, sent);
                 Assert.StartsWith("H|\\^&|||host|||||H7600^1|TSDWN^REPLY|P|1\rP|1||100234||Doe^Ann|||F\r", sent);
                 // The reply copies the query's rack fields with their first component left empty,
                 // lists both tests in one O record, and sends priority R and action A.
@@ -401,13 +509,44 @@
             }
         }
 
+        [Theory]
+        [InlineData("QueryBased", "H|")]
+        [InlineData("QueryBased", "L|1|")]
+        [InlineData("Auto", "H|")]
+        [InlineData("Auto", "L|1|")]
+        [InlineData("Manual", "H|")]
+        [InlineData("Manual", "L|1|")]
+        public void J050_2_OrderNakedOnceIsRepeatedAndReportedComplete(string downloadType_, string nakOn_)
+        {
+            using (var rig = new LinkRig(Type, downloadType_))
+            {
+                var order = rig.Order(LisOrder);
+                // Only QueryBased waits for the device's query.
+                if (downloadType_ == "QueryBased")
+                    Astm1381Device.Send(rig.Dev, Query);
+                // The device refuses the first or the last frame once and takes its repeat.
+                string sent = rig.ReceiveNakingOnce(nakOn_);
+                // The rack fields differ between a query reply and an order sent at once, but the
+                // one O record lists both tests either way.
+                string o = Assert.Single(sent.Split('\r'), l => l.StartsWith("O|"));
+                Assert.StartsWith("O|1|100234|", o);
+                Assert.Contains("|^^^10\\^^^20|", o);
+                // The first status is the completion; the single NAK is not reported.
+                var status = rig.StatusOf(order);
+                Assert.Equal(kvStatusCode.COMPLETE, status.StatusCode);
+                Assert.Equal("Download Complete", status.Message);
+            }
+        }
+
         [Fact]
         public void J050_2_OrderTheDeviceNaksIsReported()
         {
             using (var rig = new LinkRig(Type, "Auto"))
             {
                 var order = rig.Order(LisOrder);
-                rig.Refuse();
+                // Every attempt repeats the same text, and it is the start of the message.
+                string refused = Assert.Single(rig.Refuse().Distinct());
+                Assert.StartsWith("H|\\^&", refused);
                 var status = rig.StatusOf(order);
                 // A refused download is reported as INFORMATION with the NAK message.
                 Assert.Equal(kvStatusCode.INFORMATION, status.StatusCode);
@@ -504,13 +643,37 @@
             }
         }
 
+        [Theory]
+        [InlineData("Auto", "H|")]
+        [InlineData("Auto", "L|1|")]
+        [InlineData("Manual", "H|")]
+        [InlineData("Manual", "L|1|")]
+        public void J055_2_OrderNakedOnceIsRepeatedAndReportedSuccessful(string downloadType_, string nakOn_)
+        {
+            using (var rig = new LinkRig(Type, downloadType_))
+            {
+                var order = rig.Order(LisOrder);
+                // The device refuses the first or the last frame once and takes its repeat.
+                string sent = rig.ReceiveNakingOnce(nakOn_);
+                // The order arrives once, with both tests.
+                string o = Assert.Single(sent.Split('\r'), l => l.StartsWith("O|"));
+                Assert.StartsWith("O|1|123456||^^^TSH\\^^^FT4|R^ |", o);
+                // The first status is the success; the single NAK is not reported.
+                var status = rig.StatusOf(order);
+                Assert.Equal(kvStatusCode.Success, status.StatusCode);
+                Assert.Equal("Download Complete", status.Message);
+            }
+        }
+
         [Fact]
         public void J055_2_OrderTheDeviceNaksIsReportedFailed()
         {
             using (var rig = new LinkRig(Type, "Auto"))
             {
                 var order = rig.Order(LisOrder);
-                rig.Refuse();
+                // Every attempt repeats the same text, and it is the start of the message.
+                string refused = Assert.Single(rig.Refuse().Distinct());
+                Assert.StartsWith("H|\\^&", refused);
                 var status = rig.StatusOf(order);
                 // This translator reports the refusal as Failed.
                 Assert.Equal(kvStatusCode.Failed, status.StatusCode);
